Checking whether a version-5 viewpoint name is already taken gets slower with every viewpoint collected. Each check walks the list from the start, so a large export that checks each name before adding it does quadratic work. Make repeated checks cheap, with cost that does not grow with the viewpoints already examined. Results must stay the same, including case sensitivity, an absent list, and entries added to or removed from the exposed list directly. One relaxation is acceptable: once a check has examined a viewpoint, a new name assigned to it, or another viewpoint swapped into its place, need not be noticed.

HasViewpointWithSameName answers its question with a LINQ Any over viewpoints5.viewpoints, comparing each v.name with viewName. It stops early only when it finds a match. When the name is free, which is the normal answer for a well-named model, it visits every entry. Each call also allocates a closure for viewName, a delegate and an enumerator.

The method most likely runs once per viewpoint, just before that viewpoint is added, and perhaps several times if a name is taken and a suffix has to be tried. Under that pattern the list grows by one between checks and the whole of it is walked again each time. With 2000 distinct names, the checks make 0 + 1 + ... + 1999 comparisons, which is 1,999,000, and nearly all of them repeat comparisons against names already read.

The cheap fix would be to swap Any for a plain loop. That removes the allocations but leaves the quadratic growth, so it treats the smaller half of the problem. What I want is to remember the names already read. A dictionary from name to position, built with StringComparer.Ordinal, gives the same case-sensitive ordinal equality that string Equals gives now.

The obvious place to fill it is Add(vim.SViewPoint5Import), but I prefer not to. The list is exposed through Viewpoints5, and derived classes can reach the protected viewpoints5 field, so entries can arrive without passing through Add. A viewpoint may also be added first and named a moment later. Filling the index during the lookup handles both cases, and an exporter that never asks about names pays only for an empty dictionary.

So the lookup becomes a scan that can be resumed. It first asks the index. If the name is not there, it continues through the list from the first entry no earlier check has reached, recording each name as it goes and stopping at a match. The scan itself is the old comparison, only started later.

Take a list holding "Level 1", "Level 2" and "Level 3". Today a check for "Level 3" makes three comparisons and returns true, and a following check for "Level 4" makes three more and returns false. With the index, the first check still makes three comparisons and records three names. The second finds no "Level 4" in the dictionary, has no unread entries left, and returns false without comparing against any entry. A check for "level 3" is false both ways, because the comparer is ordinal.

In the check-then-add pattern with 2000 distinct names, each check after the first has exactly one unread entry, the one just added. That makes 1,999 scan comparisons in all, plus at most two hash lookups and one insertion per check, in place of the 1,999,000 above. The price is a dictionary entry per distinct name that has been read, and the strings themselves are shared with the viewpoints.

Because the list is reachable from outside, the index must notice when its ground has shifted. I keep the list it was built from, how many entries it covers, and the last covered entry. If the list object is a different one, is shorter than the covered count, or holds another object at the last covered position, the index is discarded and the scan starts over. Appending directly needs no reset, since the new entries are simply unread. Removing or inserting in the middle normally moves the last covered entry, so that is caught as well.

Storing a position rather than using a bare set lets me confirm a hit against the live entry. Suppose "Level 1" is recorded at position 0 and that viewpoint is then renamed to "Lobby". A check for "Level 1" finds position 0, sees that the name there no longer matches, resets, and rescans the list, so it returns false as today. If a later duplicate still carries "Level 1", the same rescan finds it and returns true. A stale entry can therefore cost time but cannot produce a false positive.

The reverse case is the real compromise. After that rename, a check for "Lobby" today returns true. With the index it returns false until something forces a rescan, because nothing tells the exporter that a name has changed. The same holds for another viewpoint placed into an already covered slot while the last covered entry stays put. Detecting this would mean rereading every name, which is the cost I am trying to remove. I accept it and say so in the comments on the method, on the Add overload and on Viewpoints5. It is still worth checking that no derived exporter renames viewpoints between checks.

Null handling deserves care, since a dictionary rejects null keys where Equals does not. A null viewName today compares unequal to every named entry and gives false, so I skip the index for null and let the scan run over whatever is unread. An entry whose own name is null makes the present code throw a NullReferenceException, unless a match comes before it. Because the scan calls Equals on the entry's name before recording anything, it throws at the same entry, does not count it as covered, and meets it again on the next call.

An absent list keeps returning false, now through an explicit early return. With duplicate names I record only the first position, which is enough for a yes or no answer and keeps the dictionary from throwing on a repeated key. As Any is no longer called here, the System.Linq import goes too.

One side effect is that a method that used to only read now writes private state. Two threads asking at once could previously do so safely as long as nobody was adding, and that is no longer true. Collection is probably single-threaded, since the list being filled is an ordinary List with no locking around Add, so I see no reason to introduce a lock, but the method comment should mention it.

Tests should pin down the answers rather than the timing: a match, a miss, a case difference, a null argument, and no list at all. They should then interleave checks with changes made directly to Viewpoints5.viewpoints: appending, removing from the middle, clearing, and replacing the list outright. A rename followed by a check for the old name should give false, with a duplicate of the old name turning it true. A null-named entry should still throw when reached and not when a match precedes it.

@@ -3,8 +3,9 @@
  * to. The constructor builds the sheets folder from the project's current branch folder and the
  * plans path, puts .thumbnails and .meta folders inside it, and creates all three. Viewpoints,
  * version-5 viewpoints and sheets build up through the Add overloads in lists created on first
- * use. Derived classes supply the sheet category name and the file extension used when sheet files
- * are named.
+ * use. Names of version-5 viewpoints are remembered as they are checked, so that a check for a
+ * taken name does not walk the whole list again. Derived classes supply the sheet category name
+ * and the file extension used when sheet files are named.
  */
 using System;
 using System.IO;
@@ -12,7 +13,6 @@
 using vim;
 using ralveto;
 using System.Collections.Generic;
-using System.Linq;
 using amazon.lib;
 
 namespace ralveto {
@@ -38,6 +38,15 @@
         protected vim.SViewPoints viewpoints = new vim.SViewPoints();
         protected readonly vim.SViewPoints5Import viewpoints5 = new vim.SViewPoints5Import();
         protected vim.SSheetsImport sheets = new vim.SSheetsImport();
+
+        // Name -> first position in the version-5 list, filled by HasViewpointWithSameName as it
+        // reads the list. The comparer matches string.Equals: ordinal and case-sensitive.
+        readonly Dictionary<string, int> viewpointIndex = new Dictionary<string, int>(StringComparer.Ordinal);
+        // The list the index was read from, how many of its entries are covered, and the last
+        // covered entry. The list is public, so these tell whether it was changed from outside.
+        IList<vim.SViewPoint5Import> indexedList;
+        int indexedCount;
+        vim.SViewPoint5Import indexedLast;
 
         void CreateSheetsFolders() {
             if(!Directory.Exists(ImageOptionsFilePath)) {
@@ -97,6 +106,10 @@
             Viewpoints.viewpoints.Add(svp);
         }
 
+        /// <summary>
+        /// The name is not read here but by the next HasViewpointWithSameName call that gets as far
+        /// as this viewpoint; it should be final by then.
+        /// </summary>
         public void Add(vim.SViewPoint5Import svp) {
             if(svp == null)
                 return;
@@ -121,10 +134,40 @@
 
         /// <summary>
         /// Only the version-5 list is searched, using a case-sensitive ordinal comparison; returns
-        /// false when that list is absent.
+        /// false when that list is absent. Entries read by an earlier call are found through an
+        /// index, so a new name given to such an entry, or another viewpoint put in its place, may
+        /// go unnoticed. The call updates the index and must not run on two threads at once.
         /// </summary>
         public bool HasViewpointWithSameName(string viewName) {
-            return viewpoints5?.viewpoints?.Any(v => v.name.Equals(viewName)) ?? false;
+            var vps = viewpoints5?.viewpoints;
+            if(vps == null)
+                return false;
+
+            if(!IsViewpointIndexCurrent(vps))
+                ResetViewpointIndex(vps);
+
+            int pos;
+            if(viewName != null && viewpointIndex.TryGetValue(viewName, out pos)) {
+                if(viewName.Equals(vps[pos]?.name))
+                    return true;
+                // The entry was renamed or replaced since it was read, so read the list afresh.
+                ResetViewpointIndex(vps);
+            }
+
+            // Go on from the first entry that no earlier call has reached.
+            for(int i = indexedCount; i < vps.Count; i++) {
+                var vp = vps[i];
+                bool isSame = vp.name.Equals(viewName);
+
+                if(!viewpointIndex.ContainsKey(vp.name))
+                    viewpointIndex.Add(vp.name, i);
+                indexedLast = vp;
+                indexedCount = i + 1;
+
+                if(isSame)
+                    return true;
+            }
+            return false;
         }
 
 
@@ -134,6 +177,10 @@
         public int ViewpointsCount => viewpoints5?.viewpoints?.Count ?? 0;
 
         public vim.SViewPoints Viewpoints => viewpoints;
+        /// <summary>
+        /// Entries may be added to or removed from the list directly; see HasViewpointWithSameName
+        /// for what it may miss when an entry is renamed or replaced in place.
+        /// </summary>
         public vim.SViewPoints5Import Viewpoints5 => viewpoints5;
 
         public vim.SSheetsImport Sheets => sheets;
@@ -141,6 +188,21 @@
         public string ImageOptionsFilePath { get; }
         public bool IsSheetBindingOnly { get; protected set; }
         public vimexp.Project project { get; private set; } = null;
+
+        // Entries appended after the covered ones do not matter here, they are just not read yet.
+        // Removing or inserting before the last covered entry moves it, which is what is checked.
+        bool IsViewpointIndexCurrent(IList<vim.SViewPoint5Import> vps) {
+            if(!ReferenceEquals(vps, indexedList) || indexedCount > vps.Count)
+                return false;
+            return indexedCount == 0 || ReferenceEquals(vps[indexedCount - 1], indexedLast);
+        }
+
+        void ResetViewpointIndex(IList<vim.SViewPoint5Import> vps) {
+            viewpointIndex.Clear();
+            indexedList = vps;
+            indexedCount = 0;
+            indexedLast = null;
+        }
     }
 
 }
